On the customize screen, selecting an equipment item or passive skill that the character already has equipped, while a different position is the target, makes the stat comparison count it in both positions. The equip button is disabled for an equipped item, so the green and red figures describe a loadout the player cannot build. An already equipped selection should leave the compared stats at the current loadout. The comparison and the equip and strip buttons should also agree on what counts as equipped and which position each setup mode targets. Button behaviour and comparisons for unequipped selections must stay as they are.

The comparison works on a hypothetical loadout. `playerParamCompareUpdate` copies the equipment IDs, base IDs and passive skills, writes the selected slot into the position that `playerSetupMode` points at, and has the four stats recomputed from those copies. The substitution itself is a long run of switches: modes 0 to 5 write `UniqueID` and `BaseID` into the two equipment copies, and modes 12 to 14 write `BaseID` into the passive skill copy. Nothing in it asks whether the selected slot already sits in another position.

The button code does ask. In the equipment update, a loop looks for the selected `UniqueID` anywhere in `chaState.equipmentSet`, and when it is found the delete and equip buttons are switched off. So the screen says in one place that the item cannot be equipped again, and in another it shows what would happen if it were. That disagreement is the defect, and it comes from two pieces of code holding separate ideas of what a selection means.

An example with values makes it plain. Suppose `equipmentSet` is 11, 12, 13, 21, -1, -1, the mode is 4, and the selected slot has `UniqueID` 21. Under the present lines case 4 writes 21 into index 4, so the copy becomes 11, 12, 13, 21, 21, -1. The item array built from that copy then asks for item 21 twice, and the stats probably include its bonuses twice. With the new check, 21 is found in the character's set, the copy stays 11, 12, 13, 21, -1, -1, and the comparison has nothing to add.

Passive skills behave the same way, and there the case is easier to reach, since three modes feed one set. Take `skillPassiveSet` as 501, 502, -1 with mode 14 and a selected `BaseID` of 501. Today the copy becomes 501, 502, 501. Afterwards it stays 501, 502, -1. If the player selects 503 instead, both versions produce 501, 502, 503, so an ordinary preview is untouched.

I could patch only the comparison by adding a search loop above its switches. That would fix the figures, but it would also create another copy of a rule that the button code already spells out, and the two could drift apart again. I would rather have one answer to whether something is equipped, used by both the buttons and the comparison. For equipment and passive skills that means a small method for each, holding the loops that now sit inside the button updates.

The same reasoning applies to the mode numbers. The equipment buttons map modes 0 to 5 onto `equipmentSet` with one switch, the skill buttons map 10 to 14 onto two sets with another, and the comparison repeats the equipment and passive mappings in two more. Since I have to rewrite the comparison's substitution anyway, I want each mapping stated once as a method that returns a position, or -1 when the mode points elsewhere. The value -1 suits this file, where it already stands for an empty position and for no selection.

The two kinds of match have to stay distinct. Equipment is matched by `UniqueID` because that identifies one item instance, and passive skills are matched by `BaseID`. This matters for a character who owns two copies of the same item. If the copy with unique ID 21 is worn and the copy with unique ID 22 is selected for an empty position, the preview should still include both, because that loadout can be built. Comparing base IDs for equipment would suppress a perfectly good preview.

The check also has to belong to the kind of position being filled. The equipment search should only matter when the mode names an equipment position, and the passive search only when it names a passive one. Otherwise a unique ID could be held against the wrong kind of set. Testing the position first and the membership second, in each branch, takes care of this. An equipped item falls through the first branch, and since its mode has no passive position, the second does nothing either.

I considered moving the item instead, so that selecting something worn at position 3 while aiming at position 4 would empty 3 and fill 4. That would be a sensible preview if the screen offered a move, but the equip button is disabled for an equipped item, so no such action exists here. Showing the current loadout is the honest result. I also considered clearing the comparison column and returning early. Letting the normal calculation run on unmodified copies is simpler, because that is already how modes 10, 11, 30 and 31 behave.

When the selected item already sits in the targeted position, the present code writes the same IDs over themselves, and the new code leaves them alone, so the copies end up equal either way. For an unmodified loadout, the recomputed stats should match the base values. That relies on the two ways of calculating stats agreeing for the same inputs, which is probably so and is already assumed by the modes that substitute nothing.

The button updates must come out with the same states as before. For equipment, the strip button is enabled when the mode names a position and that position is not -1. With mode 2 and -1 at index 2 it stays disabled, and a mode of -1 or 7 gives no position and also leaves it disabled, just as an unmatched switch does today. For skills, mode 13 still reads passive position 1 and mode 10 still reads active position 0. The bounds on each mapping have to be exact, because an index computed from a stray mode would otherwise run off the array.

One range in the skill update deserves care. Its passive search runs for every mode that reaches the `playerSetupMode < 20` branch, which is wider than the 12 to 14 that name a position. I leave that branch condition alone and replace only the loop inside it, so a mode such as 16 still gets the same equipped answer as now. The active skill search also stays where it is, because the comparison never substitutes an active skill and so has no second use for it.

Several comments describe the old behaviour and need to follow. The summary of the comparison says the selected slot is put into the chosen position without exception, and the note above the item array says the selected item's state is what feeds the calculation. Both stop being true for an equipped selection. The overview at the top should mention the rule as well, since that is where `playerSetupMode` is introduced. The signatures of the update methods stay as they are, and the calls that refresh the stats and pass the selected index need no change.

A test should pin the equipped selection aimed at another position, once for equipment and once for passive skills, and expect an empty comparison in both. Beside those it should keep a selection that is not equipped, a second instance with the same base ID as a worn item, and an equipped item aimed at its own position. For the buttons, I would run every mode from -1 to 15 against filled and empty positions and check the strip state, since the mapping bounds are where a slip is most likely.

@@ -5,6 +5,7 @@
  * upgrade, inventory and item upgrade tabs. Most methods read the shared selection in
  * `uiInventoryData.selectedIndex`, where -1 means nothing is selected, and index into
  * `uiInventorySlotData`. `playerSetupMode` picks the target equipment, skill or item position.
+ * An item or passive skill that is already equipped leaves the compared loadout unchanged.
  * `playerParamBaseUpdate` has to run before the comparison, because the comparison reads
  * `playerParamValue_Base`. Confirm dialogs go through `UINotice.Open`, which names its callback
  * methods by string, and the callbacks then send network requests whose replies come back through
@@ -17,6 +18,45 @@
 
 public partial class UICustomize : MonoBehaviour
 {
+    #region PRIVATE METHOD - SETUP POSITION
+    /// <summary>
+    /// The `setupIndex` methods turn `playerSetupMode` into a position in one set, or -1 when the
+    /// mode points elsewhere. Modes 0 to 5 are equipment, 10 and 11 active skills, and 12 to 14
+    /// passive skills.
+    /// </summary>
+    private int setupIndex_Equipment()
+    {
+        return playerSetupMode >= 0 && playerSetupMode <= 5 ? playerSetupMode : -1;
+    }
+    private int setupIndex_SkillActive()
+    {
+        return playerSetupMode >= 10 && playerSetupMode <= 11 ? playerSetupMode - 10 : -1;
+    }
+    private int setupIndex_SkillPassive()
+    {
+        return playerSetupMode >= 12 && playerSetupMode <= 14 ? playerSetupMode - 12 : -1;
+    }
+    /// <summary>
+    /// True when the item is equipped in any position. Equipment is matched by `UniqueID`, which
+    /// identifies one item instance, while skills are matched by `BaseID`.
+    /// </summary>
+    private bool setupContains_Equipment(DataStateCharacter chaState, int uniqueID)
+    {
+        for (int i = 0; i < chaState.equipmentSet.Length; i++)
+        {
+            if (chaState.equipmentSet[i] == uniqueID) return true;
+        }
+        return false;
+    }
+    private bool setupContains_SkillPassive(DataStateCharacter chaState, int baseID)
+    {
+        for (int i = 0; i < chaState.skillPassiveSet.Length; i++)
+        {
+            if (chaState.skillPassiveSet[i] == baseID) return true;
+        }
+        return false;
+    }
+    #endregion
     #region PRIVATE METHOD - EQUIPMENT
     /// <summary>
     /// Sets index 0 of the delete, equip and strip button arrays. An equipped selection gets strip
@@ -32,19 +72,7 @@
 
         if (uiInventoryData.selectedIndex != -1)
         {
-            bool isEquip = false;
-            for (int i = 0; i < chaState.equipmentSet.Length; i++)
-            {
-                // Equipment is matched by `UniqueID`, which identifies one item instance, while
-                // the skill checks below match by `BaseID`.
-                if (chaState.equipmentSet[i] == uiInventorySlotData[uiInventoryData.selectedIndex].UniqueID)
-                {
-                    isEquip = true;
-                    break;
-                }
-            }
-
-            if (isEquip)
+            if (setupContains_Equipment(chaState, uiInventorySlotData[uiInventoryData.selectedIndex].UniqueID))
             {
                 imageButtonToggle(playerInvenDeleteButton[0], false);
                 imageButtonToggle(playerInvenEquipButton[0], false);
@@ -70,19 +98,10 @@
 
         if (insertFlag)
         {
-            bool setupEnable = false;
-            // Modes 0 to 5 map directly to `equipmentSet` indices, and -1 there means the position
-            // is empty. For example, mode 2 with `equipmentSet[2] == -1` leaves strip disabled.
-            // Any other mode leaves `setupEnable` false.
-            switch (playerSetupMode)
-            {
-                case 0: setupEnable = chaState.equipmentSet[0] != -1; break;
-                case 1: setupEnable = chaState.equipmentSet[1] != -1; break;
-                case 2: setupEnable = chaState.equipmentSet[2] != -1; break;
-                case 3: setupEnable = chaState.equipmentSet[3] != -1; break;
-                case 4: setupEnable = chaState.equipmentSet[4] != -1; break;
-                case 5: setupEnable = chaState.equipmentSet[5] != -1; break;
-            }
+            // An empty position holds -1. For example, mode 2 with `equipmentSet[2] == -1` leaves
+            // strip disabled, and so does any mode that points at no equipment position.
+            int equipIndex = setupIndex_Equipment();
+            bool setupEnable = equipIndex != -1 && chaState.equipmentSet[equipIndex] != -1;
             imageButtonToggle(playerSetupStripButton[0], setupEnable);
         }
     }
@@ -118,14 +137,7 @@
             }
             else if (playerSetupMode < 20)
             {
-                for (int i = 0; i < chaState.skillPassiveSet.Length; i++)
-                {
-                    if (chaState.skillPassiveSet[i] == uiInventorySlotData[uiInventoryData.selectedIndex].BaseID)
-                    {
-                        isEquip = true;
-                        break;
-                    }
-                }
+                isEquip = setupContains_SkillPassive(chaState, uiInventorySlotData[uiInventoryData.selectedIndex].BaseID);
             }
             else if (playerSetupMode == 30)
             {
@@ -167,18 +179,12 @@
         // for an equipped selection.
         if (insertFlag && UILobby.modeTabs[0] == 1)
         {
-            bool setupEnable = false;
-            switch (playerSetupMode)
-            {
-                // Modes 10 and 11 map to active positions 0 and 1, and modes 12 to 14 map to
-                // passive positions 0 to 2. For example, mode 13 checks `skillPassiveSet[1]`. Any
-                // other mode leaves strip disabled.
-                case 10: setupEnable = chaState.skillActiveSet[0] != -1; break;
-                case 11: setupEnable = chaState.skillActiveSet[1] != -1; break;
-                case 12: setupEnable = chaState.skillPassiveSet[0] != -1; break;
-                case 13: setupEnable = chaState.skillPassiveSet[1] != -1; break;
-                case 14: setupEnable = chaState.skillPassiveSet[2] != -1; break;
-            }
+            // At most one of the two positions is set. For example, mode 13 checks
+            // `skillPassiveSet[1]`. A mode that points at neither set leaves strip disabled.
+            int activeIndex = setupIndex_SkillActive();
+            int passiveIndex = setupIndex_SkillPassive();
+            bool setupEnable = (activeIndex != -1 && chaState.skillActiveSet[activeIndex] != -1)
+                || (passiveIndex != -1 && chaState.skillPassiveSet[passiveIndex] != -1);
             imageButtonToggle(playerSetupStripButton[1], setupEnable);
         }
     }
@@ -296,9 +302,9 @@
     /// <summary>
     /// Builds a hypothetical loadout from local copies of the equipment IDs, base IDs and passive
     /// skills, so the character state itself is not modified. The selected slot is put into the
-    /// position chosen by `playerSetupMode`, the four stats are recomputed with the overload that
-    /// takes these arrays, and each stat that differs from `playerParamValue_Base` is shown with a
-    /// colored arrow.
+    /// position chosen by `playerSetupMode`, unless it is already equipped. The four stats are then
+    /// recomputed with the overload that takes these arrays, and each stat that differs from
+    /// `playerParamValue_Base` is shown with a colored arrow.
     /// </summary>
     private void playerParamCompareUpdate(int inventorySlotIndex)
     {
@@ -320,65 +326,24 @@
             if (i < 3) skillPassiveSet[i] = chaState.skillPassiveSet[i];
         }
 
-        // Modes 0 to 5 replace both the unique and base ID at that equipment index. Modes 12 to 14
-        // replace a passive skill by base ID. Every other mode leaves the copies matching the
-        // current state.
-        if (playerSetupMode < 10)
-        {
-            switch (playerSetupMode)
-            {
-                case 0:
-                    equipmentSet[0] = inventorySlotData.UniqueID;
-                    equipmentSetBase[0] = inventorySlotData.BaseID;
-                    break;
-                case 1:
-                    equipmentSet[1] = inventorySlotData.UniqueID;
-                    equipmentSetBase[1] = inventorySlotData.BaseID;
-                    break;
-                case 2:
-                    equipmentSet[2] = inventorySlotData.UniqueID;
-                    equipmentSetBase[2] = inventorySlotData.BaseID;
-                    break;
-                case 3:
-                    equipmentSet[3] = inventorySlotData.UniqueID;
-                    equipmentSetBase[3] = inventorySlotData.BaseID;
-                    break;
-                case 4:
-                    equipmentSet[4] = inventorySlotData.UniqueID;
-                    equipmentSetBase[4] = inventorySlotData.BaseID;
-                    break;
-                case 5:
-                    equipmentSet[5] = inventorySlotData.UniqueID;
-                    equipmentSetBase[5] = inventorySlotData.BaseID;
-                    break;
-            }
-        }
-        else if (playerSetupMode < 20)
-        {
-            switch (playerSetupMode)
-            {
-                case 10: break;
-                case 11: break;
-                case 12: skillPassiveSet[0] = inventorySlotData.BaseID; break;
-                case 13: skillPassiveSet[1] = inventorySlotData.BaseID; break;
-                case 14: skillPassiveSet[2] = inventorySlotData.BaseID; break;
-            }
-        }
-        else if (playerSetupMode < 30)
-        {
-
-        }
-        else
-        {
-            switch (playerSetupMode)
-            {
-                case 30: break;
-                case 31: break;
-            }
-        }
-
-        // Built from the substituted `equipmentSet`, so the selected item's state is what feeds
-        // the calculation at its position.
+        // An equipment position takes both the unique and base ID, and a passive skill position
+        // takes the base ID. Every other mode leaves the copies matching the current state. So does
+        // a selection that is already equipped, because a second position would then preview a
+        // loadout the player cannot build.
+        int equipIndex = setupIndex_Equipment();
+        int passiveIndex = setupIndex_SkillPassive();
+        if (equipIndex != -1 && !setupContains_Equipment(chaState, inventorySlotData.UniqueID))
+        {
+            equipmentSet[equipIndex] = inventorySlotData.UniqueID;
+            equipmentSetBase[equipIndex] = inventorySlotData.BaseID;
+        }
+        else if (passiveIndex != -1 && !setupContains_SkillPassive(chaState, inventorySlotData.BaseID))
+        {
+            skillPassiveSet[passiveIndex] = inventorySlotData.BaseID;
+        }
+
+        // Built from the `equipmentSet` copy after any substitution, so the calculation sees the
+        // previewed items by position.
         DataStateItemEquipment[] itemEquipment = new DataStateItemEquipment[6]
         {
             DataManager.dataAccount.getItemEquipment(equipmentSet[0]),
